A report application can only be created under a generated name such as "Report-App2". A caller that already knows the wanted name must create it and then rename it in a separate step. The command should accept an optional name and fall back to the generated name when none is given.

Today `Execute` always passes `CreateUniqueApplicationName()` as the first field to `PrivateTools.ComposeContent`. That field is followed by three empty strings and `false.ToString()`. The name is therefore always the localized default base plus the smallest free number. The only constructor takes no arguments and only sets `m_IsUndoable`, so there is nowhere to supply a name. Callers such as the connection-list code build the command with `new CreateReportApplication()`, call `Initialize()`, and hand it to the command manager. A caller that wants a specific name has to run a second command afterwards. That leaves two undo steps for one action.

I add a second constructor that takes the name and chains to the parameterless one, so `m_IsUndoable` stays set in one place. The name goes into a new field, `m_ApplicationName`. In `Execute`, a null or empty value falls back to `CreateUniqueApplicationName()`. I prefer a constructor argument to a settable property. The command is serializable and runs once through the command manager, so fixing the name at construction keeps it stable. The existing parameterless constructor is unchanged, so both current call sites compile and behave exactly as before. The field is a plain string, which does not interfere with `[Serializable]`.

`Redo` calls `Execute` again. With a given name, redo therefore recreates the Private under the same name. Without one, redo still computes a fresh name. The header comment currently says Execute uses "a generated name" and that redo always uses a freshly computed one, so it has to be corrected. The new constructor does not check a supplied name against existing applications. Uniqueness then stays the caller's responsibility, and the doc comment says only that empty falls back to the default.

For example, suppose "Report-App1" exists. Today `new CreateReportApplication()` produces "Report-App2", and it still will. `new CreateReportApplication("Feeder Reports")` will produce a Private whose first field is "Feeder Reports". `new CreateReportApplication("")` will produce "Report-App2". A test should pin down the explicit name, the empty-string fallback, and that Undo followed by Redo keeps the explicit name.

@@ -1,10 +1,10 @@
 /*
  * Adds a new report application as an undoable command, stored as a Private of type
- * "Siemens-Application" in the communication section. Execute builds the Private's content from a
- * generated name, three empty fields and "False". It keeps the Private's id path for Undo and
- * raises a child-count event on the substation. Undo deletes the Private and raises the same event
- * with the flag true. Redo simply runs Execute again, so it creates a new Private with a freshly
- * computed name.
+ * "Siemens-Application" in the communication section. Execute builds the Private's content from the
+ * name given to the constructor (or, if none is given, a generated name), three empty fields and
+ * "False". It keeps the Private's id path for Undo and raises a child-count event on the
+ * substation. Undo deletes the Private and raises the same event with the flag true. Redo simply
+ * runs Execute again, so it creates a new Private with the given name or a freshly computed one.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,12 +23,22 @@
    {
       #region Membervariablen
       private SclIdStructNet[] m_PrivatePath = null;
+      private string m_ApplicationName = null;
       #endregion
 
       #region Konstruktoren
       public CreateReportApplication()
       {
          m_IsUndoable = true;
+      }
+
+      /// <summary>
+      /// Creates the command with a given application name. A null or empty name falls back to the generated default name.
+      /// </summary>
+      public CreateReportApplication(string applicationName)
+         : this()
+      {
+         m_ApplicationName = applicationName;
       }
       #endregion
 
@@ -56,7 +66,8 @@
 
          newAppPrivate.type = "Siemens-Application";
 
-         newAppPrivate.Content = PrivateTools.ComposeContent(CreateUniqueApplicationName(),
+         string appName = string.IsNullOrEmpty(m_ApplicationName) ? CreateUniqueApplicationName() : m_ApplicationName;
+         newAppPrivate.Content = PrivateTools.ComposeContent(appName,
                                                              string.Empty, string.Empty, string.Empty,
                                                              false.ToString());
 
